The recipient validation lets malformed values through in three fields. An inscrição estadual followed by a line break is accepted. A CEP is accepted on its length alone, so "01310-10" passes for a Brazilian recipient. A foreign phone is accepted as soon as it contains ten digits in a row, whatever surrounds them.

Each value should be judged as a whole: only "ISENTO" or up to 14 digits for the inscrição, eight digits for a CEP in Brazil or with no country, and 10 to 14 digits for a foreign phone. Foreign postal codes, Brazilian phones and the messages should stay as they are.

The three format rules in this validator share one weakness: each accepts text that is not entirely what the rule describes. The inscrição estadual pattern ends in \Z, which in .NET also matches just before a final newline. The phone pattern has no anchors when the country is something other than 1058. The CEP rule compares only the length with 8 and never looks at the characters. In each case the rule reports nothing and the recipient counts as valid on that point, although the field holds something the rule is meant to refuse.

The CEP case is the one most likely to matter in practice. With idPais at 1058 and cep at "01310-10", somebody has typed the hyphen and lost a digit. That text is eight characters long, so the present comparison finds nothing wrong. The complete but punctuated "01310-100" has nine characters and is refused, so the rule already leaves no room for punctuation; it only fails to notice it when the length happens to fit. Under the new rule "01310-10" gives the existing message "O CEP informado está incorreto.", and "01310100" still passes.

The foreign phone goes wrong differently. Take idPais at 2496 and fone at "+351912345678". The unanchored pattern finds a run of ten or eleven digits inside and is satisfied, and it would be just as satisfied with letters on either side or with twenty digits in a row. The comment there says a foreign phone may have up to 14 digits, and the loose pattern is how that was accommodated. I prefer to state the limit directly: the whole text has to be 10 to 14 digits. Then "351912345678" passes as it does today, and the version with the plus sign yields "Telefone inválido".

That last result is a deliberate tightening, and anyone entering foreign phones will notice it. The Brazilian branch already insists on bare digits, so I read the field as holding digits only. I keep the lower bound of ten, because a foreign phone with fewer digits is refused today and nothing in these lines suggests it should be allowed. For Brazil, or with no country, the accepted set stays exactly ten or eleven digits.

I could fix each pattern on its own: \z in place of \Z, anchors on the foreign phone, a new pattern for the CEP. That works, but it leaves three spellings of the same question, and these rules drifted apart in just that way. One small private helper that takes the text with a minimum and a maximum answers it once. It checks the length and then that every character lies between '0' and '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which the present [0-9] patterns do not.

With the helper in place, the inscrição rule becomes a comparison with "ISENTO" plus a digit check of 1 to 14. The present pattern allows zero digits, but the surrounding test already skips null and empty text, so a minimum of one loses nothing. The comparison stays case-sensitive, as the pattern is. The only inputs whose result changes are those with a trailing newline, such as "123456\n", which passes now and will be refused. No regular expression is left after that, so the import goes too.

The CEP needs some care with the country. A foreign postal code can contain letters, and one of eight characters such as "SW1A 1AA" passes today. Demanding digits everywhere would turn that into an error, so I require digits only for Brazil and keep the plain length check abroad. The phone and the CEP then both need the country decision, so I compute it once, with a missing idPais counted as 1058 just as the phone rule does now.

The city rule handles a missing country the other way: it runs only when idPais is exactly 1058. That difference is worth a separate discussion, but altering it would make a city mandatory for recipients that pass without one today, so I leave the behaviour alone. Its comment contrasts it with the phone rule only, and I extend that to mention the CEP, which now treats a null country the same way.

The ucDestinatarioNFe control calls ehValido and hands RegrasVioladas to its error display, so the stricter results reach the user through the same messages, property names and control names as before. A test should pin the boundaries: 14 and 15 digits for a foreign phone, 11 and 12 for a Brazilian one, "ISENTO" with and without a newline, and "01310-10" with idPais at 1058, null and foreign. The last group matters most, since only the foreign recipient should still pass.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace BancoDados
 {
@@ -26,6 +25,18 @@
         }
         #endregion
 
+        #region SomenteDigitos
+        // True only when the whole text is made of minimo to maximo digits from 0 to 9. Any other
+        // character fails, including a trailing newline and digits of other scripts.
+        private static bool SomenteDigitos(string valor, int minimo, int maximo)
+        {
+            if (valor.Length < minimo || valor.Length > maximo)
+                return false;
+
+            return valor.All(c => c >= '0' && c <= '9');
+        }
+        #endregion
+
         #region RegrasVioladas
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
@@ -37,17 +48,19 @@
 
             if (!String.IsNullOrEmpty(this.inscricaoestadual))
             {
-                // Only exactly "ISENTO" or up to 14 digits passes, so "12.345" fails on the dot;
-                // \Z also lets one trailing newline through.
-                if (!Regex.IsMatch(this.inscricaoestadual, @"\A(?:ISENTO|[0-9]{0,14})\Z"))
+                // Only exactly "ISENTO" or up to 14 digits passes, so "12.345" fails on the dot
+                // and a trailing newline fails too.
+                if (this.inscricaoestadual != "ISENTO" && !SomenteDigitos(this.inscricaoestadual, 1, 14))
                     yield return new RegraViolada("Inscrição estadual inválida", "inscricaoestadual", "tbInscEstadual");
             }
 
-            // For Brazil (or no country) the pattern is anchored, so only text made of 10 or 11
-            // digits, with nothing else around it, passes. A foreign phone may have up to 14
-            // digits, so there any text containing a run of 10 digits passes.
+            // The phone and CEP rules depend on the country; no country counts as Brazil.
+            bool noBrasil = (idPais ?? 1058) == 1058;
+
+            // The whole text must be digits: 10 or 11 of them for Brazil, 10 to 14 for a foreign
+            // phone. Anything around the digits, such as a leading "+", fails.
             if (!String.IsNullOrEmpty(this.fone))
-                if (!Regex.IsMatch(this.fone, (idPais ?? 1058) == 1058 ? @"\A[0-9]{10,11}\z" : @"[0-9]{10,11}"))
+                if (!SomenteDigitos(this.fone, 10, noBrasil ? 11 : 14))
                     yield return new RegraViolada("Telefone inválido", "telefone", "tbTelefone");
 
             if (string.IsNullOrEmpty(this.logradouro))
@@ -56,14 +69,15 @@
             if (string.IsNullOrEmpty(this.bairro))
                 yield return new RegraViolada("Informe o Bairro.", "bairro", "tbBairro");
 
-            // Only the length is checked, not the characters: "01310100" passes and "01310-100"
-            // (nine characters) fails.
+            // In Brazil a CEP is exactly eight digits, so "01310100" passes while "01310-10" and
+            // "01310-100" fail. A foreign postal code may contain letters, so there only the
+            // length is checked.
             if (!String.IsNullOrEmpty(this.cep))
-                if (this.cep.Length != 8)
+                if (noBrasil ? !SomenteDigitos(this.cep, 8, 8) : this.cep.Length != 8)
                     yield return new RegraViolada("O CEP informado está incorreto.", "cep", "tbCEP");
 
             // This rule runs only when idPais is exactly 1058, so a null idPais skips it, unlike
-            // the phone rule, which treats null as 1058.
+            // the phone and CEP rules, which treat null as 1058.
             if (idPais == 1058)
             {
                 // A null idCidade makes "<= 0" false, so the explicit null test is what catches a
